A press on the play area gives exactly one tap however long it is held, so a player who wants a steady stream of taps has to keep drumming on the screen. That is tiring over a long battle. We want an optional mode in which holding a press keeps tapping at a pace the game can set, following the finger as it moves. Repeating should stop when the press is released or leaves the play area. Left unset, one press must still give one tap, exactly as today.

Today HandleInput only reacts to the moment a press starts. In the editor it asks Input.GetMouseButtonDown(0), which is true for a single frame, and on a device it looks for a touch whose phase is TouchPhase.Began, which also lasts one frame. Nothing looks at a button or finger that stays down, so the length of a press has no effect. Each tap runs the whole of OnTap, and the more of them a player wants, the more separate presses are needed.

The need is therefore a second source of taps: a press that this component has already accepted and that is still down. I want it to go through the same OnTap, so that a repeated tap picks up coins, plays its effect and raises onDown just as a pressed one does. The summary on onDown, invoked once at the end of every tap, then stays true, and the battle camera code that subscribes to onDown needs no new event to listen to.

The pace becomes a public float property, HoldRepeatInterval, in seconds, with zero or less meaning off. Since a float property starts at zero, nobody gets repeats without asking. I prefer a property to a serialized field because the scene setup attaches TapButton in code, so an inspector value would probably never be filled in. The camp container already holds the component as tapButton, which gives callers a natural place to set the pace.

Checking only whether the button is down while isPointerHover is true would be simpler, but wrong. A press that starts elsewhere and slides onto the play area would begin tapping, although such a press gives no tap at present. So I remember which pointer started an accepted press, in a nullable heldPointerId, and repeat only for that one. On devices this is the touch's fingerId; the editor has one mouse, so a constant is enough there.

The remembered pointer also has to be forgotten at the right time. Update skips HandleInput while the pointer is outside, so a release out there would go unnoticed, and a later finger with the same id could inherit the old hold. Clearing heldPointerId in OnPointerExit closes that gap, and it also means that sliding out and back in does not resume without a fresh press. Inside the area, the editor branch clears it when the button is up, and RepeatHeldTouch clears it when the held finger is gone, ended or cancelled.

With several fingers, only the first touch that began in a frame becomes a tap, and I keep that. The break has to become a return, though, because otherwise the repeat check would run in the same frame as the new press. A later finger takes over the hold. If finger 0 has been down since 10.0 and finger 1 lands at 10.125 with an interval of 0.25, finger 1 taps at once and the next repeat is due at 10.375 under finger 1. Following the newest finger seems the least surprising choice, and it keeps one hold from turning into several overlapping streams.

For timing I store the time of the last tap rather than the time of the next one, so a changed interval takes effect straight away, even in the middle of a hold. I use Time.unscaledTime because presses do not depend on the time scale either, and a sped-up battle should not speed up the finger. RepeatTap fires at most once per frame and then counts from that moment, so a long hitch yields one tap and not a burst of missed ones. The cost is that the real gap rounds up to a whole frame.

Take an interval of 0.25, frames every 0.125 seconds, a press at 10.0 and a release noticed at 10.625. The present lines give one tap, at 10.0. The new lines give three, at 10.0, 10.25 and 10.5, each at the pointer's position in that frame. With the interval left at zero, RepeatTap returns before doing anything and the same press gives the single tap at 10.0.

One thing still has to be checked outside this code. Repeats at one spot may hit a coin that is already flying to its counter. Fast presses can do that today, so the coin check probably copes, but it is worth confirming before a short interval is switched on.

A test should pin down the default first: a long hold with no interval set raises onDown once. With an interval set, it should count taps over a known hold, confirm that they follow a moving pointer, and confirm that they stop on release and on exit. It should also cover a press that starts outside and slides in, which must give no tap, and a second finger taking over the hold.

@@ -2,7 +2,8 @@
  * Turns taps on the play area into pickups and effects. Awake publishes the instance as Current
  * and finds the UI camera, and Init must run before the first tap. While the pointer hovers, a
  * press becomes a world point, and coins under it fly to a counter icon and pay out. A pooled
- * effect and sound then play there, and onDown is raised.
+ * effect and sound then play there, and onDown is raised. When HoldRepeatInterval is set, a press
+ * that stays down keeps tapping at that pace.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,6 +32,13 @@
     /// Invoked once at the end of every tap, after the effect starts.
     /// </summary>
     public UnityEvent onDown= new UnityEvent();
+
+    /// <summary>
+    /// Seconds between the taps of a press that is held down. Zero or less, the default, gives
+    /// one tap per press.
+    /// </summary>
+    public float HoldRepeatInterval { get; set; }
+
     public Vector3 PressPosition { get; private set; }
 
     public static TapButton Current
@@ -52,6 +60,16 @@
     /// presses outside this object are ignored.
     /// </summary>
     private bool isPointerHover;
+
+    private const int MousePointerId = -1;
+
+    /// <summary>
+    /// The finger, or MousePointerId in the editor, whose press started on this object and is
+    /// still down; null when there is none.
+    /// </summary>
+    private int? heldPointerId;
+    private float lastTapTime;
+
     public void OnPointerEnter(PointerEventData pointer)
     {
         this.isPointerHover = true;
@@ -60,6 +78,8 @@
     public void OnPointerExit(PointerEventData pointer)
     {
         this.isPointerHover = false;
+        // A release outside is never polled, so the hold ends here.
+        this.heldPointerId = null;
     }
 
     public void Init(GameModel gameModel)
@@ -100,12 +120,21 @@
     void HandleInput()
     {
         // The editor reads the left mouse button. Devices read touches, and only the first touch
-        // that began this frame becomes a tap, because the break drops the rest.
+        // that began this frame becomes a tap, because the return drops the rest. A held press is
+        // looked at only in frames without a new one.
         if (Application.isEditor)
         {
             if (Input.GetMouseButtonDown(0))
             {
-                OnTap((Vector2)Input.mousePosition);
+                PressTap(MousePointerId, (Vector2)Input.mousePosition);
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                RepeatTap((Vector2)Input.mousePosition);
+            }
+            else
+            {
+                this.heldPointerId = null;
             }
         }
         else
@@ -114,11 +143,48 @@
             {
                 if (touch.phase == TouchPhase.Began)
                 {
-                    OnTap(touch.position);
-                    break;
+                    PressTap(touch.fingerId, touch.position);
+                    return;
                 }
             }
-        }
+            RepeatHeldTouch();
+        }
+    }
+
+    private void PressTap(int pointerId, Vector2 position)
+    {
+        // The newest press takes over the hold from an earlier finger.
+        this.heldPointerId = pointerId;
+        this.lastTapTime = Time.unscaledTime;
+        OnTap(position);
+    }
+
+    private void RepeatHeldTouch()
+    {
+        foreach (var touch in Input.touches)
+        {
+            if (touch.fingerId == this.heldPointerId
+                && touch.phase != TouchPhase.Ended
+                && touch.phase != TouchPhase.Canceled)
+            {
+                RepeatTap(touch.position);
+                return;
+            }
+        }
+        this.heldPointerId = null;
+    }
+
+    private void RepeatTap(Vector2 position)
+    {
+        if (this.heldPointerId == null || this.HoldRepeatInterval <= 0f)
+            return;
+
+        // At most one tap per frame; time lost in a long frame is not caught up.
+        if (Time.unscaledTime - this.lastTapTime < this.HoldRepeatInterval)
+            return;
+
+        this.lastTapTime = Time.unscaledTime;
+        OnTap(position);
     }
 
     private void OnTap(Vector2 position)
